When a tree holds several different exposed paths that are each defined more than once, the column error names only the last repeat visited, so users must fix one, check again and discover the next. The error should name every repeated path, once each, in the spelling of its first repeat. With a single repeated path the message wording should stay as it is.

On each repeat, Execute builds an error text from the current cannonPath alone and hands it to SetColumnError for tree.Columns[3]. The column is the same every time, so each later call puts its own text where the previous one was. Nothing remembers which paths were already reported. If two different paths are repeated, the first finding is overwritten by the second, and the user corrects one datastore only to be told about another on the next check.

Take the visit order DC1\H1\DS1, DC1\H1\DS2, dc1\h1\ds1, DC1\H1\DS2. Under the present lines the third node sets an error ending in [dc1\h1\ds1], then the fourth replaces it with one ending in [DC1\H1\DS2], and that is all that remains. With the new lines the third node gives the same text as today. The fourth gives "Duplicate Exposed Paths.  2 paths have been defined more than once." followed by [dc1\h1\ds1] and [DC1\H1\DS2], each on its own line.

I keep a second list of repeated paths beside allExposedPaths and rebuild the whole text from it at each repeat. Appending to whatever error the column already carries would be shorter, but this class never clears that error, so text from an earlier pass could leak into a new one. Gathering everything and setting the error once at the end would need a hook after the last node, while setting it at each repeat keeps Execute's present shape. The explorer passes a fresh instance straight to DoOperation on its restore tree, so the list starts empty for that pass and the caller needs no change.

A path defined three or more times must not be listed twice, so the second list is checked with the same CurrentCultureIgnoreCase comparer that detects the repeat. This has one small visible effect: for DC1\H\DS, dc1\h\ds, Dc1\H\Ds the error names Dc1\H\Ds today, the latest spelling, and will name dc1\h\ds, the first repeat. Either identifies the same path, and a stable entry suits a growing list better. The wording for a single path is left exactly as it is, in case something matches on it. The header comment says a repeat is not stored again, which is no longer quite right, so it has to describe the list instead.

A test should pin the single-repeat text character for character, the two-path text with its count and order, and a triple definition differing only in case producing one entry and the singular wording. A tree with no repeats should still leave the column error untouched. How a multi-line error looks in the tree's tooltip still has to be checked on screen, though line breaks are probably easier to read there than several long paths run together.

@@ -2,8 +2,8 @@
  * Flags duplicate exposed paths among tree-list nodes. Each visited node yields a
  * DataCenter\Host\DataStoreName path, which is compared case-insensitively under the current
  * culture with the paths this instance has already seen. A repeat puts an error on the tree's
- * fourth column and is not stored again. A new path is recorded, so the results depend on visit
- * order and one instance should serve a single pass.
+ * fourth column that lists every path repeated so far, each of them once. A new path is recorded,
+ * so the results depend on visit order and one instance should serve a single pass.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
         /// Paths stored by earlier Execute calls on this instance; a new instance starts empty.
         /// </summary>
         private List<string> allExposedPaths;
+        /// <summary>
+        /// Paths met more than once, each held once in the spelling of its first repeat.
+        /// </summary>
+        private List<string> duplicatePaths = new List<string>();
         private TreeList tree;
     #endregion
     
@@ -75,7 +79,12 @@
             // The match ignores case, so dc1\h\ds counts as a duplicate of an earlier DC1\H\DS.
             if (allExposedPaths.Contains(cannonPath, StringComparer.CurrentCultureIgnoreCase))
             {
-                string error = string.Format("Duplicate Exposed Path.  The same path has been defined more than once.  [{0}]",cannonPath);
+                // A path defined three or more times is still listed only once.
+                if (!duplicatePaths.Contains(cannonPath, StringComparer.CurrentCultureIgnoreCase))
+                {
+                    duplicatePaths.Add(cannonPath);
+                }
+                string error = FormatDuplicateError();
                 // This only sets the error; nothing in this class clears it when no duplicate is
                 // found.
                 tree.SetColumnError(tree.Columns[3],error);
@@ -84,5 +93,25 @@
             allExposedPaths.Add(cannonPath);
         }
     #endregion
+
+
+    #region Private Methods
+        /// <summary>
+        /// Builds the error text for all the repeated paths found so far, one path per line when
+        /// there are several.
+        /// </summary>
+        private string FormatDuplicateError()
+        {
+            if (duplicatePaths.Count == 1)
+            {
+                return string.Format("Duplicate Exposed Path.  The same path has been defined more than once.  [{0}]",duplicatePaths[0]);
+            }
+            string[] lines = duplicatePaths.Select(path => "[" + path + "]").ToArray();
+            return string.Format("Duplicate Exposed Paths.  {0} paths have been defined more than once.{1}{2}",
+                        duplicatePaths.Count,
+                        Environment.NewLine,
+                        string.Join(Environment.NewLine, lines));
+        }
+    #endregion
     }
 }
